Every quiz question picks its translation direction by coin flip, and nothing can change that. A learner who wants to drill one direction cannot, and a five-question session can come out entirely one way. Starting a session should accept an optional direction choice: random per question as today, always one way, always the other, or balanced so both directions come up equally often in random order. Existing calls that pass only a level must behave exactly as now. The session results should also record how many questions went each way, so the result screen can show the split.

Right now NextQuestion bumps questionNumber and then sets isRuToEn with rnd.Next(0, 2) == 0 before pushing the question window. The field's own summary says it is chosen at random for each question, and QuizWin and the answer checks read it from here. No part of the session state affects that choice. StartSession takes only a level number, so a caller has no way to say anything about direction.

Two things are missing as a result. A learner who only wants to practise recalling one side of the pair has no way to ask for it. Even a learner who wants both sides gets them unevenly, because independent coin flips clump. With questionsCount 5, all five questions land on the same side with probability 2 × (1/2)^5, which is one session in sixteen. A split of four to one or worse happens far more often than that. For a vocabulary drill, a session that never asks one direction is a wasted session.

I want the direction to be a session-level choice. A small enum placed with the file's other e-prefixed enums gives QuizDirectionRandom, QuizDirectionRuToEn, QuizDirectionEnToRu and QuizDirectionBalanced. Its values follow the file's existing style of a prefix plus a descriptive tail, as in ConditionTypeNone. The naming needs to be precise because isRuToEn true means QuizWin shows question_en and checks against question_ru. So QuizDirectionRuToEn is defined as "isRuToEn is true for every question" and not in terms of what is on screen. The enum summary says that explicitly so nobody has to work out the inversion again.

StartSession gets a second parameter, _direction, which defaults to QuizDirectionRandom. Map starts a session with just the level number, and an optional parameter keeps that call compiling and keeps its behaviour unchanged. I considered a separate public setter that callers would call before StartSession. It would leave the previous session's choice leaking into the next one unless every caller remembered to reset it. StartSession already resets everything else per session, so taking the direction there keeps the "one session, one configuration" shape the method already has. The chosen value is also stored in a public direction field, so a window can show which mode is active.

The choice itself moves into a private method, chooseIsRuToEn, which NextQuestion calls where the coin flip used to be. The fixed modes return constants. The default branch keeps exactly rnd.Next(0, 2) == 0. Random sessions therefore draw from rnd the same way as today, and callers that pass nothing see the same behaviour.

Balanced mode needs more than alternation. Strict alternation is predictable: after the first question the learner knows what comes next. What I want is a fixed count per side in random order. The usual way to draw a random sequence with a fixed number of trues, one element at a time, is to pick true with probability "trues still owed" divided by "slots still open". A private ruToEnLeft field holds the trues still owed. The slots still open, counting the current question, are questionsCount - questionNumber + 1, because questionNumber has already been incremented when the choice is made. The draw is rnd.Next(0, questionsLeft) < ruToEnLeft, and a true decrements ruToEnLeft.

This never overshoots or undershoots. Initially ruToEnLeft is at most ceil(questionsCount / 2), which is no more than questionsLeft. When the draw yields true, both counts drop by one. When it yields false, the draw was at least ruToEnLeft, which is only possible when ruToEnLeft < questionsLeft, so the bound still holds after questionsLeft drops. Once ruToEnLeft equals questionsLeft, every remaining draw is forced true. Once it hits zero, every draw is false. questionsLeft is at least 1 whenever the method runs, because NextQuestion only calls it inside questionNumber < questionsCount before the increment. So rnd.Next(0, questionsLeft) never sees an empty range.

The initial plan is set in StartSession after questionsCount is loaded: questionsCount / 2 trues, plus one more on a coin flip when the count is odd. That way neither direction is always the one with the extra question. I only touch rnd there for balanced sessions, and ruToEnLeft is reset to 0 otherwise, so a stale count from an earlier balanced session cannot matter.

Two worked examples. With questionsCount 4, today's code might produce true, true, true, false, or all four the same. Under QuizDirectionBalanced, ruToEnLeft starts at 2. The first draw is true with chance 2 in 4. If it comes out true, the second is true with chance 1 in 3, and so on, and the four questions always end with exactly two of each. With questionsCount 5 and the odd-count coin landing on zero, ruToEnLeft starts at 3. Exactly three questions get isRuToEn true and two get false, in a random order. Under QuizDirectionEnToRu the same session gives false five times.

The result side follows naturally. SessionInfo is rebuilt on each StartSession and is what ResultWin reads. Two counters, ruToEnAsked and enToRuAsked, incremented in NextQuestion right after isRuToEn is chosen, let the result screen show the split. They also make the balanced guarantee observable. I update SessionInfo's summary to list them, since it enumerates what the class holds. These are new public fields on an existing class, so ResultWin's current reads are unaffected.

One path bypasses NextQuestion. FirstTypeQuiz can call getQuestion(1) directly to swap in a different word. That keeps the current isRuToEn and does not touch the counters or ruToEnLeft, which is right: it replaces the word, not the slot. I leave getQuestion alone.

Several comments need mending. The file header explains the session flow and now gains a sentence on how the direction is picked. isRuToEn's summary no longer says "at random" unconditionally and instead points at direction. The new method carries a short note on why the balanced probability is ruToEnLeft over the questions left. Nothing about saving, experience, the time zone or window order changes, and EndSession is untouched.

A test should pin down several things. The fixed modes yield a constant isRuToEn for every question. Balanced with an even questionsCount ends with ruToEnAsked == enToRuAsked. Balanced with an odd count ends with the two counters differing by exactly one and summing to questionsCount. Random mode leaves the counters summing to questionsCount. A single-argument StartSession call behaves as QuizDirectionRandom. A second session after a balanced one, started in the default mode, must not be influenced by leftover ruToEnLeft.

@@ -5,6 +5,9 @@
  * progress, awards experience and pushes the result window. QuizWin reads isRuToEn,
  * questionNumber, questionsCount, time_sec, mode_id and stage_number from here. Answers come back
  * through setAnswer, which stores the time left so the next question resumes from it.
+ * The translation direction of each question follows the eQuizDirection given to StartSession:
+ * random per question (the default), fixed either way, or balanced so both directions come up
+ * equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +85,34 @@
     TaskTypeCategory
 }
 
+/// <summary>
+/// How isRuToEn is picked for each question of a session. QuizDirectionRandom flips a coin per
+/// question, so a session may happen to ask every word the same way. QuizDirectionRuToEn sets
+/// isRuToEn for every question and QuizDirectionEnToRu clears it for every question.
+/// QuizDirectionBalanced asks half of the questions each way in random order; with an odd
+/// questionsCount the extra question goes to a direction chosen at random.
+/// </summary>
+public enum eQuizDirection {
+    QuizDirectionRandom,
+    QuizDirectionRuToEn,
+    QuizDirectionEnToRu,
+    QuizDirectionBalanced
+}
+
 public class QuestionSireesManager
 {
     /// <summary>
     /// Per-session results, replaced on each StartSession: words newly learned, experience awarded
-    /// at the end, and whether any answer used a hint.
+    /// at the end, whether any answer used a hint, and how many questions were asked with
+    /// isRuToEn true and with it false.
     /// </summary>
     public class SessionInfo
     {
         public int questionLearned;
         public int experiensDelta;
         public bool useHint;
+        public int ruToEnAsked;
+        public int enToRuAsked;
     }
 
     private static QuestionSireesManager _instance = null;
@@ -107,10 +127,15 @@
     }
 
     /// <summary>
-    /// Chosen at random for each question; when true, QuizWin shows question_en and setAnswer
-    /// checks against question_ru.
+    /// Chosen for each question according to direction; when true, QuizWin shows question_en and
+    /// setAnswer checks against question_ru.
     /// </summary>
     public bool isRuToEn;
+    /// <summary>
+    /// How isRuToEn is chosen in the current session; set by StartSession, QuizDirectionRandom
+    /// unless the caller asks otherwise.
+    /// </summary>
+    public eQuizDirection direction;
     public int answersCount;
     public int questionNumber;
     public int questionsCount;
@@ -126,8 +151,14 @@
     private float time;
     private int notRightAnswers;
     private List<Question> askedQuestions = new List<Question>();
-
-    public void StartSession(int _levelNumber)
+    // Questions still to be asked with isRuToEn true in a QuizDirectionBalanced session.
+    private int ruToEnLeft;
+
+    /// <summary>
+    /// Starts a session on the given level. _direction decides how isRuToEn is picked for each
+    /// question; leaving it out keeps the random choice per question.
+    /// </summary>
+    public void StartSession(int _levelNumber, eQuizDirection _direction = eQuizDirection.QuizDirectionRandom)
     {
         levelNumber = _levelNumber;
         level = ConfigManager.instance.levels[levelNumber];
@@ -140,6 +171,16 @@
         questionNumber = 0;
         askedQuestions.Clear();
         notRightAnswers = 0;
+        direction = _direction;
+        // A balanced session asks questionsCount / 2 questions each way; an odd count leaves one
+        // question whose direction is decided here by a coin.
+        ruToEnLeft = 0;
+        if (direction == eQuizDirection.QuizDirectionBalanced)
+        {
+            ruToEnLeft = questionsCount / 2;
+            if (questionsCount % 2 == 1 && rnd.Next(0, 2) == 0)
+                ruToEnLeft++;
+        }
         // 0 gives the first question a full timer.
         time = 0;
         // Read before setLevelTry marks the level as tried, so only the first session on a level
@@ -161,7 +202,11 @@
         if (questionNumber < questionsCount)
         {
             questionNumber++;
-            isRuToEn = rnd.Next(0, 2) == 0;
+            isRuToEn = chooseIsRuToEn();
+            if (isRuToEn)
+                sessionInfo.ruToEnAsked++;
+            else
+                sessionInfo.enToRuAsked++;
             QuizWin quizWin = WinManager.instance.PushWin(WinType.WinQuestion, 0).GetComponent<QuizWin>();
             quizWin.SetQuestion(getQuestion(1));
             // Passes on the time left after the last answer, so one timer runs across all the
@@ -171,6 +216,30 @@
         else
         {
             EndSession();
+        }
+    }
+
+    /// <summary>
+    /// Picks isRuToEn for the question just counted in questionNumber. In a balanced session the
+    /// chance of true is ruToEnLeft out of the questions still to come, counting this one, so the
+    /// planned number of true values is used up exactly by the last question.
+    /// </summary>
+    private bool chooseIsRuToEn()
+    {
+        switch (direction)
+        {
+            case eQuizDirection.QuizDirectionRuToEn:
+                return true;
+            case eQuizDirection.QuizDirectionEnToRu:
+                return false;
+            case eQuizDirection.QuizDirectionBalanced:
+                int questionsLeft = questionsCount - questionNumber + 1;
+                bool ruToEn = rnd.Next(0, questionsLeft) < ruToEnLeft;
+                if (ruToEn)
+                    ruToEnLeft--;
+                return ruToEn;
+            default:
+                return rnd.Next(0, 2) == 0;
         }
     }
 
